Converting a type to a CLType is meant to hand back one shared wrapper per distinct type, so that wrappers for the same type are the same object. The shared lookup tables behind that promise are not protected against concurrent use. If conversions run on more than one thread, for example while compiling scripts in the background, two callers can end up with different wrappers for the same type, or the table can be corrupted. Conversions should keep the one-wrapper-per-type guarantee no matter which thread performs them. Single-threaded behaviour must stay exactly as it is.

Both implicit conversions into CLType follow the same pattern. They call ContainsKey on a static Dictionary, return the stored entry if there is one, and otherwise construct a wrapper and store it with the indexer. The System.Type conversion uses typeCache and the SType conversion uses scriptTypeCache. The file header and the comment on the caches both say this guarantees one shared wrapper per distinct type. Nothing in these lines overrides Equals or operator ==, so that identity is probably what callers lean on when they compare wrappers.

The guarantee only holds if a single thread is converting. The check and the store are two separate steps with nothing binding them together. Suppose two threads convert typeof(int) for the first time at the same moment. Both see ContainsKey return false and both build a new CLType. Each thread returns its own object, and the cache keeps whichever write lands last. From then on one of those threads holds a wrapper that no later conversion of typeof(int) will ever return, so a reference comparison between two int wrappers can come out false. The second problem is worse. Dictionary is not safe for a write that overlaps other reads or writes. An insert that resizes the buckets while another thread is looking up can throw, give wrong answers, or leave the table broken.

The fix is to make the lookup and the conditional insert one atomic step. I will add a single static readonly lock object next to the two caches and wrap the whole body of each conversion in lock (cacheLock). Inside the lock I also switch from ContainsKey plus the indexer to TryGetValue. That is one lookup instead of two, and the stored wrapper comes back through the out variable directly. Both conversions share one lock because the critical sections are tiny and run only when a conversion happens. Separate locks would save almost nothing and add one more thing to keep straight.

The code hints at other options. One is to check the dictionary without the lock first and lock only on a miss. With a plain Dictionary that is still unsafe, because the unlocked read can overlap a locked write. Another is ConcurrentDictionary. This is a Unity project, and System.Collections.Concurrent may not exist on older scripting profiles. It would also mean a new import and a different cache type for no real gain. A plain lock needs nothing beyond the language and the collection already in use.

The edge cases stay as they are. A null System.Type or SType still reaches the dictionary lookup. TryGetValue with a null key throws ArgumentNullException just as ContainsKey does today, so the null case neither improves nor gets worse. The conversions back out of CLType only read an instance field that never changes after construction, so they need no lock. Neither do Name, Namespace or ToString. Construction happens inside the lock and has no side effects, so holding the lock while allocating is harmless.

Take an example. On one thread, converting typeof(int) twice gives the same object both before and after the change. The first call builds and stores the wrapper, and the second finds it. The same applies to an SType converted twice through scriptTypeCache. The only difference shows up under contention. Today two threads racing on typeof(string) can get two different wrappers, or corrupt the dictionary. With the lock, one thread builds and stores the wrapper and the other waits, finds it, and returns that same object.

Besides the two operator bodies, the comments that describe the guarantee should say what now upholds it. The file header states that each distinct type maps to one shared wrapper. The summary on the caches says that converting the same type again returns the same object. I will extend both to mention that the check and the store happen under one lock. The example comment in the System.Type conversion also gets a sentence on why the lock is there.

A test should start many threads that all convert the same System.Type at once, and assert that every result is reference-equal to the others and to a later conversion on the main thread. A second test should do the same with one SType. A third should check that different types still get different wrappers when converted concurrently.

@@ -2,7 +2,8 @@
  * Defines MethodCache, which holds a reflected method and two flags, and CLType, which wraps
  * either a System.Type or a script SType. CLType objects are built only through the implicit
  * conversions, which check a static dictionary for that kind of type first, so each distinct type
- * maps to one shared wrapper. Converting back gives the stored type or null. Name, Namespace and
+ * maps to one shared wrapper. The check and the store happen under one lock, so this holds even
+ * when conversions run on several threads. Converting back gives the stored type or null. Name, Namespace and
  * ToString read the system type when it is set, and otherwise the script type.
  */
 #pragma warning disable CS0162
@@ -42,10 +43,12 @@
 
         /// <summary>
         /// Keyed by the wrapped type, so converting the same type again returns the same CLType
-        /// object instead of a new one.
+        /// object instead of a new one. Both caches are read and written only while holding
+        /// cacheLock, so conversions from several threads still agree on one wrapper per type.
         /// </summary>
         static Dictionary<System.Type, CLType> typeCache = new Dictionary<System.Type, CLType>();
         static Dictionary<SType, CLType> scriptTypeCache = new Dictionary<SType, CLType>();
+        static readonly object cacheLock = new object();
 
         public override string ToString()
         {
@@ -113,28 +116,38 @@
         public static implicit operator CLType(System.Type type)
         {
             // Example: converting typeof(int) the first time builds and stores a wrapper, and the
-            // second time returns that stored object.
-            if (typeCache.ContainsKey(type))
+            // second time returns that stored object. The lookup and the store happen under one
+            // lock, so two threads converting the same type cannot each build their own wrapper
+            // or corrupt the dictionary while it grows.
+            lock (cacheLock)
             {
-                return typeCache[type];
+                CLType result;
+                if (typeCache.TryGetValue(type, out result))
+                {
+                    return result;
+                }
+                result = new CLType(type);
+
+                typeCache[type] = result;
+                return result;
             }
-            var result = new CLType(type);
-
-            typeCache[type] = result;
-            return result;
         }
         public static implicit operator CLType(CSLE.SType stype)
         {
             // Same lookup-then-store path as the System.Type conversion, but using the separate
-            // script-type cache.
-            if (scriptTypeCache.ContainsKey(stype))
+            // script-type cache, guarded by the same lock.
+            lock (cacheLock)
             {
-                return scriptTypeCache[stype];
+                CLType result;
+                if (scriptTypeCache.TryGetValue(stype, out result))
+                {
+                    return result;
+                }
+                result = new CLType(stype);
+
+                scriptTypeCache[stype] = result;
+                return result;
             }
-            var result = new CLType(stype);
-
-            scriptTypeCache[stype] = result;
-            return result;
         }
     }
 
